A holder with a read lock cannot move on to writing without giving up its lock and racing everyone else, and a writer cannot fall back to reading. Let holders do both through the lifetime manager, keeping lock id, owner id and extra data. If other readers remain, one request may wait: new readers get null meanwhile, and it is granted when the last other reader leaves or expires. A competing request is refused. The holder can withdraw, and a change of owner withdraws too. Server code should be able to see that a request is waiting. LockStateChanged must report each switch, including one triggered by a release.

The writer acquire grants only when `writerLock == null && readerLocks.Count == 0`. That is right for a newcomer, but it also shuts out a holder who already reads: its own entry makes the count at least 1, so it gets null even when nobody else is there. The only way forward is to release first, and then whatever it read may be changed by another writer before it gets back in.

The opposite move has the same hole. A writer that has finished changing things but wants to keep reading has to release, which leaves an instant with no lock at all. `Release` then drops the sponsor and raises `LockStateChanged` with `NoLock`, although the holder never meant to let go.

Take two readers with ids 0 and 1, both with owner id -1. Reader 0 wants to write. Today the writer acquire sees a count of 2 and returns null. If reader 0 releases, the count is 1 and the answer is still null. Meanwhile the reader acquire checks only `writerLock == null`, so a third reader gets id 2 and the wait can go on for as long as readers overlap.

So two things are needed: a switch in place, and something that stops new readers from starving a holder who has asked for it. I put the switch on `RemoteLockLifetimeManager`, because that is where a lock is already addressed by lock id and owner id. Both `AcquiredRemoteLock` and `AquiredRemoteLock` keep a reference to that manager. They will probably want small forwarding members later, which has to be checked separately; the manager itself can offer the operation without them.

I considered making the acquire call block until the readers are gone. That goes against the file's stated approach of returning null rather than waiting, and it would tie up a server thread for each waiting remote holder. Another choice is to answer only yes or no and let the holder retry, but then new readers keep arriving between retries. A single remembered request, `pendingUpgrade`, solves that without parking any thread.

The answer needs three values, so I use an enum, `LockUpgradeResult`. `Granted` means the lock is now the writer, `Pending` means it still reads but is next, and `Refused` covers an unknown lock, a wrong owner or another holder's request already in place. A bool would hide the difference between waiting and losing, and the loser has to react differently: it must release its read lock, or the pending one never gets through.

That last point is the classic trap. If readers 0 and 1 could both wait for each other to leave, neither would. With one slot, reader 0 gets `Pending` and reader 1 gets `Refused`. Reader 1 keeps its read lock, so nothing is taken from it, but it knows that releasing is the way out.

The promotion itself lives in one helper, `PromotePendingUpgrade`, which acts only when a request exists and exactly one reader is left. That one reader must be the requester, because the slot is cleared whenever its lock is removed, withdrawn or claimed by someone else. The same `LockData` object moves from `readerLocks` to `writerLock`, so its id, owner id, extra data and keep-alive time come along. `UpgradeToWriterLock` fills the slot and calls the helper, so a sole reader is granted at once through the same path.

Back to the example under the new lines. Reader 0 asks with (0, -1) and gets `Pending`. A new reader gets null, since the reader acquire now also requires `pendingUpgrade == null`. When reader 1 releases, the count falls to 1 and lock 0 becomes the writer. `LocksReleased` carries reader 1's data with state `WriteLock`, then `LockStateChanged` reports `WriteLock`. Asking again with (0, -1) returns `Granted` with no further event, which is how a remote holder can find out.

This means `Release` can no longer equate a state change with having no lock left. I compare the state before and after the removal and pass on the measured state. For releases with no request waiting the result is as before: dropping the writer or the last reader gives `NoLock`, and dropping one of several readers leaves `ReadLock` and raises nothing beyond `LocksReleased`. The sponsor is still removed only when the state is `NoLock`, so a promotion never touches it.

Expiry needs the same treatment, because a dead reader must not hold the request back forever. The pass walks `readerLocks` backwards by index, so promoting inside that loop would empty the list under it, and might promote a lock that is itself about to expire. I therefore promote once the loop is done and before `currLockState` is taken. The existing comparison with the previous state then raises `LockStateChanged` for a move from `ReadLock` to `WriteLock` on its own. If the requester is the one that has expired, the shared removal helper clears the slot and readers are admitted again.

`TakeOwnership` needs a decision too. It issues a new owner id, and the new owner has no idea that the previous one asked to write. Leaving the request in place would turn readers away on behalf of somebody who can no longer act on the lock, so the claim withdraws it. Downgrading doubles as the explicit withdrawal: on a pending reader it clears the slot, on a writer it moves the lock back among the readers and raises `LockStateChanged` with `ReadLock`, and on a plain reader it only refreshes the lock. Every valid upgrade or downgrade call counts as a sign of life.

There is one new situation for server code: `LockState` can say `ReadLock` while a reader acquire returns null. Adding a value to `ReaderWriterLockState` would disturb code that switches on it, so I expose the waiting request as a separate read-only property, `IsUpgradePending`. As long as nobody asks to upgrade, it stays false and the reader acquire grants exactly as it does now.

Tests should pin down the sole-reader grant, the two-reader sequence above with its event order and states, and the refusal of a second request. They should also cover withdrawal, a change of owner and release by the requester, each followed by a successful new reader. Expiry deserves two cases: the other reader lapses and the request is promoted, and both lapse in one pass, which must end in `NoLock` with both pieces of extra data reported. Finally, a downgrade should keep the lock id usable for `Release` and raise no `LocksReleased`.

@@ -1,8 +1,10 @@
 /*
  * Grants reader and writer locks to remote holders without blocking: the acquire calls return null
  * instead of waiting, and each granted lock is a LockData with an increasing id. Holders work
- * through RemoteLockLifetimeManager, which refreshes, claims or releases a lock by lock id and
- * owner id under the shared syncRoot. While any lock is held, the manager is added as a sponsor
+ * through RemoteLockLifetimeManager, which refreshes, claims, upgrades, downgrades or releases a
+ * lock by lock id and owner id under the shared syncRoot. A reader that asks to write while other
+ * readers remain becomes the pending upgrade: new readers are turned away, and it is made the
+ * writer once it is the only one left. While any lock is held, the manager is added as a sponsor
  * and the instance sits weakly in the static allLocks list. A timer over that list runs every 10
  * seconds and frees locks not kept alive for more than 60 seconds. LocksReleased and
  * LockStateChanged are raised after syncRoot is left.
@@ -63,6 +65,31 @@
 
 	#endregion
 
+	#region LockUpgradeResult
+
+	/// <summary>
+	/// Answer to a holder that asks to turn its reader lock into the writer lock.
+	/// </summary>
+	public enum LockUpgradeResult
+	{
+		/// <summary>
+		/// The lock is unknown, has another owner, or another reader is already waiting to be
+		/// upgraded. In the last case that reader gets through only after this one releases.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// The lock is still a reader lock. It becomes the writer lock when the last other reader
+		/// is gone; until then no new readers are admitted.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The lock is the writer lock now.
+		/// </summary>
+		Granted
+	}
+
+	#endregion
+
 	public class RemoteReaderWriterLock
 	{
 		#region Static fields
@@ -129,7 +156,8 @@
 
 			/// <summary>
 			/// Any caller that knows the lock id can claim it. Each call issues a new owner id, so
-			/// KeepAlive and Release made with an earlier owner id then fail.
+			/// every call made with an earlier owner id then fails. An upgrade the earlier owner
+			/// was still waiting for is withdrawn.
 			/// </summary>
 			public int TakeOwnership(int acquiredLockId)
 			{
@@ -138,6 +166,10 @@
 					LockData lockData = owner.FindLockData(acquiredLockId);
 					if (lockData != null)
 					{
+						if (lockData == owner.pendingUpgrade)
+						{
+							owner.pendingUpgrade = null;
+						}
 						lockData.ownerId = ++owner.lastOwnerId;
 						return lockData.ownerId;
 					}
@@ -149,13 +181,89 @@
 			}
 
 			/// <summary>
+			/// Turns a reader lock into the writer lock without giving it up in between. The lock
+			/// keeps its lock id, owner id and extra data. While other readers remain the request
+			/// stays pending; calling again reports whether it has been granted since. Any call
+			/// with matching ids also counts as a keep-alive.
+			/// </summary>
+			public LockUpgradeResult UpgradeToWriterLock(int acquiredLockId, int ownerId)
+			{
+				lock(owner.syncRoot)
+				{
+					LockData lockData = owner.FindLockData(acquiredLockId);
+					if (lockData == null || lockData.ownerId != ownerId)
+					{
+						return LockUpgradeResult.Refused;
+					}
+
+					lockData.lastTimeAlive = TickCount.Now;
+					if (lockData == owner.writerLock)
+					{
+						return LockUpgradeResult.Granted;
+					}
+					// Two readers waiting for each other to leave would wait forever, so only
+					// one request is kept.
+					if (owner.pendingUpgrade != null && owner.pendingUpgrade != lockData)
+					{
+						return LockUpgradeResult.Refused;
+					}
+
+					owner.pendingUpgrade = lockData;
+					if (!owner.PromotePendingUpgrade())
+					{
+						return LockUpgradeResult.Pending;
+					}
+				}
+
+				owner.OnLockStateChanged(new LockStateEventArgs(ReaderWriterLockState.WriteLock));
+				return LockUpgradeResult.Granted;
+			}
+
+			/// <summary>
+			/// Turns the writer lock into a reader lock, so that other readers can join. On a
+			/// reader lock it withdraws a pending upgrade, if there is one. False means the id is
+			/// unknown or the lock has another owner. LockStateChanged fires only when a writer
+			/// lock was downgraded.
+			/// </summary>
+			public bool DowngradeToReaderLock(int acquiredLockId, int ownerId)
+			{
+				bool stateChanged = false;
+				lock(owner.syncRoot)
+				{
+					LockData lockData = owner.FindLockData(acquiredLockId);
+					if (lockData == null || lockData.ownerId != ownerId)
+					{
+						return false;
+					}
+
+					lockData.lastTimeAlive = TickCount.Now;
+					if (lockData == owner.writerLock)
+					{
+						owner.writerLock = null;
+						owner.readerLocks.Add(lockData);
+						stateChanged = true;
+					}
+					else if (lockData == owner.pendingUpgrade)
+					{
+						owner.pendingUpgrade = null;
+					}
+				}
+
+				if (stateChanged)
+				{
+					owner.OnLockStateChanged(new LockStateEventArgs(ReaderWriterLockState.ReadLock));
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// A mismatched lock id or owner id changes nothing and raises nothing.
-			/// LockStateChanged fires only when this release left no lock at all, and both events
-			/// run outside syncRoot.
+			/// LockStateChanged fires only when this release left no lock at all or let a pending
+			/// upgrade through, and both events run outside syncRoot.
 			/// </summary>
 			public void Release(int acquiredLockId, int ownerId)
 			{
-				bool removedSponsor = false;
+				bool stateChanged = false;
 				bool removedLock = false;
 				ReaderWriterLockState currentState;
 				object lockData = null;
@@ -164,21 +272,14 @@
 					LockData myLockData = owner.FindLockData(acquiredLockId);
 					if (myLockData != null && myLockData.ownerId == ownerId)
 					{
-						if (myLockData == owner.writerLock)
-						{
-							owner.writerLock = null;
-							removedLock = true;
-							lockData = myLockData.additionalLockData;
-						}
-						else
-						{
-							owner.readerLocks.Remove(myLockData);
-							removedLock = true;
-							lockData = myLockData.additionalLockData;
-						}
+						ReaderWriterLockState previousState = owner.LockState;
+						owner.RemoveLock(myLockData);
+						owner.PromotePendingUpgrade();
+						removedLock = true;
+						lockData = myLockData.additionalLockData;
+						stateChanged = (owner.LockState != previousState);
 						if (owner.LockState == ReaderWriterLockState.NoLock)
 						{
-							removedSponsor = true;
 							ServerSponsoredMbrObject.RemoveSponsor(this);
 						}
 					}
@@ -189,9 +290,9 @@
 				{
 					owner.OnLocksReleased(new LocksReleasedEventArgs(new object[] { lockData }, currentState));
 				}
-				if (removedSponsor)
-				{
-					owner.OnLockStateChanged(new LockStateEventArgs(ReaderWriterLockState.NoLock));
+				if (stateChanged)
+				{
+					owner.OnLockStateChanged(new LockStateEventArgs(currentState));
 				}
 			}
 		}
@@ -217,6 +318,11 @@
 		#region Fields
 		private RemoteLockLifetimeManager lifetimeManager;
 		private LockData writerLock;
+		/// <summary>
+		/// The reader waiting to become the writer, or null. While set, it is also in readerLocks
+		/// together with at least one other reader.
+		/// </summary>
+		private LockData pendingUpgrade;
 		private int lastLockId = InvalidLockId;
 		private int lastOwnerId = InvalidOwnerId;
 
@@ -300,6 +406,21 @@
 					{
 						return ReaderWriterLockState.NoLock;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a reader waits for the other readers to leave so that it can write. LockState
+		/// is still ReadLock then, but AcquireReaderLock returns null.
+		/// </summary>
+		public bool IsUpgradePending
+		{
+			get
+			{
+				lock(syncRoot)
+				{
+					return pendingUpgrade != null;
 				}
 			}
 		}
@@ -348,7 +469,8 @@
 		}
 
 		/// <summary>
-		/// Returns null without waiting while a writer holds the lock. Any number of readers may
+		/// Returns null without waiting while a writer holds the lock or a reader waits to be
+		/// upgraded to writer. Otherwise any number of readers may
 		/// share it, and only the first reader adds the sponsor and raises LockStateChanged.
 		/// </summary>
 		public AcquiredRemoteLock AcquireReaderLock(object lockData)
@@ -358,7 +480,8 @@
 			LockData lockInfo;
 			lock(syncRoot)
 			{
-				if (writerLock == null)
+				// Readers admitted during a pending upgrade could keep it waiting forever.
+				if (writerLock == null && pendingUpgrade == null)
 				{
 					if (LockState == ReaderWriterLockState.NoLock)
 					{
@@ -390,7 +513,8 @@
 			lock(syncRoot)
 			{
 				// A writer is granted only when nothing at all is held; otherwise the result is
-				// null.
+				// null. A holder that already reads has to upgrade its lock through the lifetime
+				// manager instead.
 				if (writerLock == null && readerLocks.Count == 0)
 				{
 					ServerSponsoredMbrObject.AddSponsor(lifetimeManager);
@@ -447,18 +571,50 @@
 			{
 				if ((currTime - lockData.lastTimeAlive).TotalSeconds > LockTimeOut)
 				{
-					if (lockData == writerLock)
-					{
-						writerLock = null;
-					}
-					else
-					{
-						readerLocks.Remove(lockData);
-					}
+					RemoveLock(lockData);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes a held lock out, along with the upgrade it may be waiting for.
+		/// Client side is responsible for locking syncRoot, and for calling PromotePendingUpgrade
+		/// once it has removed all the locks it wants to.
+		/// </summary>
+		private void RemoveLock(LockData lockData)
+		{
+			if (lockData == writerLock)
+			{
+				writerLock = null;
+			}
+			else
+			{
+				readerLocks.Remove(lockData);
+				if (lockData == pendingUpgrade)
+				{
+					pendingUpgrade = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the waiting reader the writer if it is the only reader left. Returns true only
+		/// when it did so; the caller then has to raise LockStateChanged outside syncRoot.
+		/// Client side is responsible for locking syncRoot.
+		/// </summary>
+		private bool PromotePendingUpgrade()
+		{
+			if (pendingUpgrade == null || readerLocks.Count != 1)
+			{
+				return false;
+			}
+
+			readerLocks.Remove(pendingUpgrade);
+			writerLock = pendingUpgrade;
+			pendingUpgrade = null;
+			return true;
 		}
 
 		private void ReleaseLeftOvers()
@@ -493,6 +649,9 @@
 						removedLocks.Add(lockData.additionalLockData);
 					}
 				}
+				// Only after the walk: promoting changes readerLocks, and the waiting reader may
+				// have expired in this same pass.
+				PromotePendingUpgrade();
 				currLockState = LockState;
 				// Any change of state, such as ReadLock to NoLock, raises LockStateChanged below.
 				// The sponsor is dropped when nothing is left.
